The cancel filter for registered meter work opens on the past week, and that is the only ready-made period it knows. To look at today only, the last month or the last two years, the user has to work out and enter both dates, and there is no single step back to the opening week. Let the filter offer a choice of common periods ending today, from one day to two years, alongside free entry. Picking one should set both work dates within the allowed span, and the choice should stay truthful when dates are changed by hand. The opening range stays as it is.

The constructor seeds the work period with two assignments: WorkStartDate becomes today's midnight minus seven days and WorkEndDate becomes the end of today. After that the class has no notion of a period at all, only two dates. The seven is a bare literal in the constructor, so once the user has moved either date, nothing in these lines can bring the opening week back.

The two dates are also awkward to move as a pair. The comment beside the seeding explains that a start past the current end drags WorkEndDate along to the start's day, after which the real end has to be set. That suits someone nudging one date, but a user who wants the last month has to compute a start, enter it, and then check what became of the end. The order that works is known to the constructor and should not have to be known by the user.

The existing dirty flags do not help here. IsDirtyByStartDate and IsDirtyByEndDate feed IsDirty through an OR, and by the condition just above them they only say that a real date is stored. The seeded dates already satisfy that, so the flags cannot tell the opening week from a range someone typed in. I therefore want a separate piece of state that names the period and leaves the flags alone.

I model the choice as an enum with Korean member names: free entry, today, one week, one month, three months, one year and two years. The file already switches on enum members named in Korean, so this reads naturally, and the list offered to the view is simply the enum's values. Free entry comes first on purpose: it has the value zero, which makes it both the initial state of the field and the result of a search that finds nothing.

The selected period is an ordinary property using SetProperty, like the dates. Assigning it stores the value and then applies the period: the start first, the end second, the same order the constructor uses today. Going through the public setters matters, because their ordering and span rules and their dirty flags then act exactly as for a typed date. Writing the backing fields directly would be shorter, but it would bypass all of that and the change notifications as well.

The other direction needs care too. If the user picks one week and then moves the start, a label still claiming one week would be wrong. So each date setter finishes by checking the stored dates against the known periods and adjusting the selection. I prefer this to dropping to free entry on every date assignment, because a binding that writes back an unchanged date would then wipe out a correct selection for no reason.

These two directions would chase each other without a guard. Applying a period assigns the start while the end is still old, and a check at that moment would briefly report free entry. Equally, a selection corrected from the dates must not apply itself and rewrite those dates. One private boolean covers both cases: while either direction is running, the other does nothing. It is cleared in a finally block, so an exception from a change handler cannot leave the two permanently disconnected.

The span limit deserves its own rule. Two years back is not always 730 days. Take today as 2025-03-01 with SelectableDayRangeMax at 730: two calendar years back is 2023-03-01, which is 731 days away because of the leap day in 2024. Assigned as it stands, the setters would hold the range to 730 days by pulling the end back to 2025-02-28, and a period meant to end today would end yesterday. So the start calculation brings the start forward to 2023-03-02 instead, and the end stays on today. When the limit is int.MaxValue the comparison never holds and the calendar start is used.

A tighter limit can make several periods collapse into the same range. With a limit of 30 and today at 2025-06-15, one month and three months both start on 2025-05-16. If the user picked three months, a harmless reassignment of a date should not relabel it as one month, so the check first asks whether the current selection still fits and searches the list only when it does not. The helper that computes the start is shared by applying and checking, so the two cannot disagree about a shortened period.

An ordinary case, with today at 2025-06-15, shows the difference. At present construction gives 2025-06-08 through the end of 2025-06-15, and a one-month view means entering 2025-05-15 by hand. Afterwards construction gives the same two dates with one week selected, and choosing one month gives 2025-05-15 through the end of 2025-06-15 in one step. Moving the start by hand to 2025-06-01 switches the selection to free entry, and moving it on to 2025-05-15 brings one month back.

The comparison is made on calendar days, not on exact times. The seeded end is the last moment of the day, while a date picker probably hands over midnight, and both mean today to the person reading the screen. Month arithmetic is left to AddMonths, so one month before 2025-03-31 is 2025-02-28. Today is read from the clock whenever a period is applied or checked. A session left open past midnight therefore keeps its old dates until the period is assigned again or a date changes; assigning the same period again does recompute it, since the setter applies it without testing for a difference.

The constructor keeps its result but now reaches it by selecting one week, so the seven lives in one place beside the other lengths. That also makes two comments there false: the one saying every date below derives from the local midnight, and the one describing the drag followed by the next line. Both are reworded. The selection has to come after the limit is set, for the same reason the date assignments did.

Nothing changes for existing users of the class. ViewModelMain builds it from a customer info object and itself, and the query parameter view model holds a field of this type; the constructor signature and the date properties are as before. The screen still has to bind a selector to the new list and selection, which is work for the view. It is also worth checking whether anything copies or serialises this object wholesale, since it gains two public properties, though I expect the query reads only the dates.

Tests should pin down that construction still gives the one-week range and reports one week, that each period ends today with the expected start, and that picking free entry leaves both dates alone. The synchronisation needs a case where a manual start breaks the match and one where it restores it. The limit needs the two-year case across a leap day, plus a small limit where a chosen three-month period survives reassigning its own start. Since the clock is read directly, such tests should derive their expected dates from the current day.

@@ -4,7 +4,9 @@
  * column titles from the customer's server code, fills the remote unit type choices and builds the
  * worker picker. The WorkStartDate and WorkEndDate setters keep the two dates in order and no more
  * than SelectableDayRangeMax days apart, moving the other end when needed, and they raise the
- * dirty flags. UpdateMeterUnitWorkerList rebuilds the worker list through WorkerListInit, so the
+ * dirty flags. SelectedCancelWorkPeriod offers common periods ending today: picking one sets both
+ * work dates, and changing a date by hand updates the selection to the period that still fits, or
+ * to free entry. UpdateMeterUnitWorkerList rebuilds the worker list through WorkerListInit, so the
  * placeholder and co-worker entries always come first, and then appends the workers it is given.
  */
 using LanvoRix;
@@ -21,6 +23,21 @@
 namespace NorveVio
 {
     /// <summary>
+    /// 작업취소 조회 필터의 작업 기간 선택 항목 입니다.
+    /// </summary>
+    public enum CancelWorkPeriodType
+    {
+        // Has to stay the zero value: it is the result when no period fits the work dates.
+        직접입력 = 0,
+        오늘,
+        최근1주일,
+        최근1개월,
+        최근3개월,
+        최근1년,
+        최근2년
+    }
+
+    /// <summary>
     /// 계량기 작업 등록 조회 필터 DTO ViewModel 클래스 입니다.
     /// </summary>
     public class QueryFilterByICancelRegisteredMeterUnitWorkDtoViewModel : QueryFilterBaseDtoViewModel
@@ -41,8 +58,8 @@
 
             QueryFilterGroup = QueryFilterGroupType.계량기작업등록관리_작업취소;
 
-            // Midnight of today; every date below is derived from it, and EndOfDay is used for
-            // ends that include the whole day.
+            // Midnight of today; the selectable calendar below is derived from it, and EndOfDay is
+            // used for ends that include the whole day.
             var now = DateTime.Now.StartOfDay();
 
             DayRangeMax = 730;
@@ -56,11 +73,8 @@
             DateTimeRangeStart = now.AddDays(-SelectableDayRangeMaxOrg);
             DateTimeRangeEnd = now.EndOfDay();
 
-            // At this point WorkEndDate still holds default(DateTime), so the start setter finds
-            // the start past the end and drags WorkEndDate up to the start's day. The next line
-            // then sets the real end, seven days later, which is within the limit.
-            WorkStartDate = now.AddDays(-7);
-            WorkEndDate = now.EndOfDay();
+            // Seeds both work dates: from seven days before today's midnight to the end of today.
+            SelectedCancelWorkPeriod = CancelWorkPeriodType.최근1주일;
 
             DateTitle = Res.common_InstallBeginEndDate;
 
@@ -204,6 +218,39 @@
         #region [11.Input 속성]
 
         /// <summary>
+        /// 작업 기간 선택 목록
+        /// </summary>
+        public IEnumerable<CancelWorkPeriodType> CancelWorkPeriodList { get; } = Enum.GetValues<CancelWorkPeriodType>();
+
+        /// <summary>
+        /// True while the period and the work dates are being matched to each other, so that
+        /// neither side reacts to the other's assignments.
+        /// </summary>
+        private bool _isSyncingCancelWorkPeriod;
+
+        /// <summary>
+        /// 선택된 작업 기간
+        /// </summary>
+        private CancelWorkPeriodType _selectedCancelWorkPeriod;
+        /// <summary>
+        /// Assigning a period sets both work dates, also when the same period is assigned again.
+        /// 직접입력 leaves the dates as they are.
+        /// </summary>
+        public CancelWorkPeriodType SelectedCancelWorkPeriod
+        {
+            get => _selectedCancelWorkPeriod;
+            set
+            {
+                base.SetProperty(ref _selectedCancelWorkPeriod, value);
+
+                if (!_isSyncingCancelWorkPeriod)
+                {
+                    ApplyCancelWorkPeriod(value);
+                }
+            }
+        }
+
+        /// <summary>
         /// 시작일
         /// </summary>
         private DateTime _workstartDate;
@@ -272,6 +319,8 @@
                 }
 
                 IsDirty |= IsDirtyByStartDate;
+
+                UpdateSelectedCancelWorkPeriod();
             }
         }
 
@@ -349,6 +398,8 @@
                 }
 
                 IsDirty |= IsDirtyByEndDate;
+
+                UpdateSelectedCancelWorkPeriod();
             }
         }
 
@@ -429,5 +480,89 @@
         }
 
         #endregion [41.작업자관련]
+
+        #region [42.작업기간관련]
+
+        /// <summary>
+        /// Sets the work dates to the given period ending today. The start goes first, because its
+        /// setter may still move the end.
+        /// </summary>
+        private void ApplyCancelWorkPeriod(CancelWorkPeriodType period)
+        {
+            if (period == CancelWorkPeriodType.직접입력)
+            {
+                return;
+            }
+
+            var today = DateTime.Now.StartOfDay();
+
+            _isSyncingCancelWorkPeriod = true;
+            try
+            {
+                WorkStartDate = GetCancelWorkPeriodStart(period, today);
+                WorkEndDate = today.EndOfDay();
+            }
+            finally
+            {
+                _isSyncingCancelWorkPeriod = false;
+            }
+        }
+
+        /// <summary>
+        /// Matches the selection to the stored work dates. The current selection is kept while it
+        /// still fits, since a small day limit can give several periods the same range.
+        /// </summary>
+        private void UpdateSelectedCancelWorkPeriod()
+        {
+            var today = DateTime.Now.StartOfDay();
+
+            if (_isSyncingCancelWorkPeriod || IsCancelWorkPeriod(SelectedCancelWorkPeriod, today))
+            {
+                return;
+            }
+
+            _isSyncingCancelWorkPeriod = true;
+            try
+            {
+                // No match gives the zero value, 직접입력.
+                SelectedCancelWorkPeriod = CancelWorkPeriodList.FirstOrDefault(i => IsCancelWorkPeriod(i, today));
+            }
+            finally
+            {
+                _isSyncingCancelWorkPeriod = false;
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so the time of day of either work date does not matter.
+        /// </summary>
+        private bool IsCancelWorkPeriod(CancelWorkPeriodType period, DateTime today)
+        {
+            return period != CancelWorkPeriodType.직접입력
+                && WorkEndDate.Date == today.Date
+                && WorkStartDate.Date == GetCancelWorkPeriodStart(period, today).Date;
+        }
+
+        /// <summary>
+        /// First day of a period ending today. A period longer than SelectableDayRangeMax is
+        /// shortened at its start, so that it still ends today.
+        /// </summary>
+        private DateTime GetCancelWorkPeriodStart(CancelWorkPeriodType period, DateTime today)
+        {
+            var start = period switch
+            {
+                CancelWorkPeriodType.오늘 => today,
+                CancelWorkPeriodType.최근1주일 => today.AddDays(-7),
+                CancelWorkPeriodType.최근1개월 => today.AddMonths(-1),
+                CancelWorkPeriodType.최근3개월 => today.AddMonths(-3),
+                CancelWorkPeriodType.최근1년 => today.AddYears(-1),
+                CancelWorkPeriodType.최근2년 => today.AddYears(-2),
+                _ => throw new ArgumentOutOfRangeException(nameof(period))
+            };
+
+            return SelectableDayRangeMax < (today - start).Days ? today.AddDays(-SelectableDayRangeMax) : start;
+        }
+
+        #endregion [42.작업기간관련]
     }
 }
